In the work-history grid, one row with a missing or invalid date, or with an end date before its begin date, stops the day totals for every row below it. Those rows keep an empty or outdated total even when their own dates are correct. If the calculation fails with an exception, the first row's total is set to 0, whichever row is at fault. Each row's total should depend only on that row's dates, with 0 on the faulty rows alone. The check must still fail when any row is bad, and messages should not multiply.

Check_DG_SavabegKary_TarafHesab does two jobs in one pass: it decides whether the work-history rows are acceptable, and it fills SavabegKary_Totall_Days_TarafHesab with the day count of each row. The trouble is that the first job cuts the second short. Every failed condition writes "0" into the current row and returns false on the spot, so the loop never reaches the rows that follow. For a yes or no answer that is enough, but for the totals it is wrong, because a later row can be perfectly good and still never be calculated.

Take three rows. The first runs from 1400/01/01 to 1400/02/01, the second has a begin date but an empty end date, and the third runs from 1400/03/01 to 1400/03/11. Under the present lines the first total becomes "31", the second becomes "0", and the method returns. The third total keeps whatever it held before: an empty cell if the row is fresh, or an old count if its dates have just been changed. Under the new lines the totals are "31", "0" and "10", and the result is still false because of the second row.

The stale case worries me more than the empty one. An empty total at least looks unfinished, whereas an old number beside new dates looks like an answer. Nothing in the grid tells the user that a gap in a row higher up is the reason the number did not move.

The catch block has a related fault. It writes "0" into row 0 regardless of which row raised the exception. If the second row fails during the calendar conversion, the first row loses a total that was calculated correctly a moment earlier, while the row that really failed keeps its previous value. So the error is shown against the wrong row, and the right one looks fine.

A date that can trigger this is 1400/12/30. The year 1400 is not a leap year in the Persian calendar, so its last month has 29 days and PersianCalendar.ToDateTime throws for day 30. Whether Tarikh_Shamsi.Check_Date already turns such a date away still has to be checked. If it lets the date through in the second row of a grid whose first row is worth 31 days, the present code leaves "0" in the first row. The new code leaves "31" there and "0" in the second.

My approach is to set the current row's total to "0" as soon as the loop enters it, and to replace that only when the day count has actually been worked out. Each failed condition then just records in All_Rows_Valid that the answer is no and continues with the next row. This also takes away the repeated "0" assignments, and it means a row that fails for any reason, including an exception, is already showing the right thing without the handler having to know its index.

Continuing is not enough for exceptions, since the outer catch sits outside the loop and would still end the pass. I therefore put the order comparison and the calendar conversion in a try block of their own inside the loop. Those are the steps that parse the date parts and can reject them, so this is where a failure belongs to a single row. I considered simply remembering the row index and using it in the outer catch. That would put the "0" in the right place, but it would still abandon every later row, which is the very problem I am fixing.

The outer catch stays as a safety net for anything unexpected elsewhere in the method. It no longer touches row 0, and it still shows the exception text and returns false. If Tarikh_Shamsi.Check_Date itself were to throw, the pass would end there and later rows would wait for the next check. It is used as a plain yes or no test, so it probably does not, and I would confirm that rather than widen the inner block on a guess.

Messages need some care, because a loop that no longer stops could open one box per bad row. At present at most one box appears, and it appears only if the first bad row has its dates in the wrong order or raises an exception; a missing or invalid date returns silently. I keep exactly that by showing a box only while All_Rows_Valid is still true. With two reversed rows the user sees one message, and with an empty row above a reversed one the user sees none, as today. The texts and titles of both boxes stay as they are.

The return value keeps its meaning: true when every row passes, false when any row does not. I know that the save handler of this form compares the result with false, and it gets the same answer for the same grid. An empty grid still returns true through the early return above the loop. What does differ is only the content of the totals column, for rows after a bad one and, after an exception, for the first row and the row that failed. The summary comment describes stopping at the first bad row, so it has to be rewritten along with the code.

One small consequence is that a good row briefly holds "0" before its count is written. Both assignments happen within the same iteration, and no message can open between them for a row that succeeds, so the user should not notice it. A handler that reacts to value changes in that column would run twice, and whether one exists is worth a quick look. Two equal dates give a difference of zero days, so "0" remains a legitimate total for a valid row and must not be read as a sign of failure.

A test should pin down the three-row grid above with "31", "0", "10" and false, and then the same grid with the second row repaired, which should return true. It should also cover a reversed row, such as 1400/05/10 to 1400/05/09, placed before a good one, expecting "0", a correct count below it and a single message. Last, a conversion failure in the second row should leave the first row's total alone and still let the third be calculated.

@@ -243,10 +243,11 @@
             return true;
         }
         /// <summary>
-        /// Checks each work-history row in order and writes its day count into the total-days
-        /// column. It stops at the first row with a null, empty or invalid date, or an end before
-        /// the begin, sets that row's total to "0" and returns false, so later rows are not
-        /// recalculated. An empty grid returns true.
+        /// Checks every work-history row and writes its day count into the total-days column. A
+        /// row with a null, empty or invalid date, or an end before the begin, gets "0" as its
+        /// total and makes the result false, but the rows after it are still calculated. Only the
+        /// first bad row can show a message, so several bad rows do not open several boxes. An
+        /// empty grid returns true.
         /// </summary>
         bool Check_DG_SavabegKary_TarafHesab()
         {
@@ -256,32 +257,37 @@
 
                 // The loop below would also handle zero rows; this early return just skips it.
                 if (DG_SavabegKary_TarafHesab.Rows.Count <= 0) return true;
+                bool All_Rows_Valid = true;
                 for (int i = 0; i < DG_SavabegKary_TarafHesab.Rows.Count; i++)
                 {
+                    // The total starts at "0" and is replaced only when the day count is worked
+                    // out, so a row that fails at any step below is left with "0".
+                    DG_SavabegKary_TarafHesab["SavabegKary_Totall_Days_TarafHesab", i].Value = "0";
+
                     if (DG_SavabegKary_TarafHesab["SavabegKary_Begin_Date_TarafHesab", i].Value == null ||
                         DG_SavabegKary_TarafHesab["SavabegKary_End_Date_TarafHesab", i].Value == null)
-                        {
-                        DG_SavabegKary_TarafHesab["SavabegKary_Totall_Days_TarafHesab", i].Value = "0";
-                        return false;
-                        }
+                    {
+                        All_Rows_Valid = false;
+                        continue;
+                    }
                     // Only a null or empty value is rejected here. Whitespace-only text passes and
                     // is then caught by the Shamsi check after trimming.
                     if (DG_SavabegKary_TarafHesab["SavabegKary_Begin_Date_TarafHesab", i].Value.ToString() == string.Empty ||
                         DG_SavabegKary_TarafHesab["SavabegKary_End_Date_TarafHesab", i].Value.ToString() == string.Empty)
                     {
-                        DG_SavabegKary_TarafHesab["SavabegKary_Totall_Days_TarafHesab", i].Value = "0";
-                        return false;
+                        All_Rows_Valid = false;
+                        continue;
                     }
 
                     if (!Tarikh_Shamsi.Check_Date(DG_SavabegKary_TarafHesab["SavabegKary_Begin_Date_TarafHesab", i].Value.ToString().Trim()))
                     {
-                        DG_SavabegKary_TarafHesab["SavabegKary_Totall_Days_TarafHesab", i].Value = "0";
-                        return false;
+                        All_Rows_Valid = false;
+                        continue;
                     }
                     if (!Tarikh_Shamsi.Check_Date(DG_SavabegKary_TarafHesab["SavabegKary_End_Date_TarafHesab", i].Value.ToString().Trim()))
                     {
-                        DG_SavabegKary_TarafHesab["SavabegKary_Totall_Days_TarafHesab", i].Value = "0";
-                        return false;
+                        All_Rows_Valid = false;
+                        continue;
                     }
                     // The split parts are kept in the form fields Savabegh_Begin_Date and
                     // Savabegh_End_Date and are overwritten on each row. Only the begin text is
@@ -289,14 +295,20 @@
                     Savabegh_Begin_Date = DG_SavabegKary_TarafHesab["SavabegKary_Begin_Date_TarafHesab", i].Value.ToString().Trim().Split(new char[] { '/' });
                     Savabegh_End_Date = DG_SavabegKary_TarafHesab["SavabegKary_End_Date_TarafHesab", i].Value.ToString().Split(new char[] { '/' });
 
-                    // Only this failure shows a message; the earlier failures return silently.
-                    if (!Check_Date_IS_Lower_Or_No(DG_SavabegKary_TarafHesab["SavabegKary_Begin_Date_TarafHesab", i].Value.ToString().Trim(),
-                        DG_SavabegKary_TarafHesab["SavabegKary_End_Date_TarafHesab", i].Value.ToString()))
-                    {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت تاریخ پایان سوابق نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        DG_SavabegKary_TarafHesab["SavabegKary_Totall_Days_TarafHesab", i].Value = "0";
-                        return false;
-                    }
+                    // An exception while comparing or converting the dates belongs to this row
+                    // only, so it is caught here and the loop goes on to the next row.
+                    try
+                    {
+                        // The earlier failures are silent. This one shows a message, but only
+                        // when no row before it was bad.
+                        if (!Check_Date_IS_Lower_Or_No(DG_SavabegKary_TarafHesab["SavabegKary_Begin_Date_TarafHesab", i].Value.ToString().Trim(),
+                            DG_SavabegKary_TarafHesab["SavabegKary_End_Date_TarafHesab", i].Value.ToString()))
+                        {
+                            if (All_Rows_Valid)
+                                FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت تاریخ پایان سوابق نامعتبر می باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            All_Rows_Valid = false;
+                            continue;
+                        }
 
                         // The day count comes from converting both split Shamsi dates through the
                         // Persian calendar, after the Shamsi checks above have passed.
@@ -305,16 +317,22 @@
                         // has 31 days, so the difference is 31. Both times are midnight, so
                         // TotalDays is a whole number.
                         double dateDiff = (pc.ToDateTime(int.Parse(Savabegh_End_Date[0]), int.Parse(Savabegh_End_Date[1]), int.Parse(Savabegh_End_Date[2]), 0, 0, 0, 0) - pc.ToDateTime(int.Parse(Savabegh_Begin_Date[0]), int.Parse(Savabegh_Begin_Date[1]), int.Parse(Savabegh_Begin_Date[2]), 0, 0, 0, 0)).TotalDays;
-                    DG_SavabegKary_TarafHesab["SavabegKary_Totall_Days_TarafHesab", i].Value = dateDiff.ToString();
-                }
-                return true;
+                        DG_SavabegKary_TarafHesab["SavabegKary_Totall_Days_TarafHesab", i].Value = dateDiff.ToString();
+                    }
+                    catch (Exception exception)
+                    {
+                        if (All_Rows_Valid)
+                            FarsiMessageBox.MsgBox.ShowMessage(0, exception.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        All_Rows_Valid = false;
+                    }
+                }
+                return All_Rows_Valid;
             }
             catch (Exception exception)
             {
                 
-                // Whatever row failed, the catch writes "0" into the total of row 0 and then shows
-                // the exception text.
-                DG_SavabegKary_TarafHesab["SavabegKary_Totall_Days_TarafHesab", 0].Value = "0";
+                // A row that was being checked already has "0" as its total, so no total is
+                // written here and only the exception text is shown.
                 FarsiMessageBox.MsgBox.ShowMessage(0, exception.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return false;
             }
